The Player save format is spelled out twice. Every key such as "gameClientUpdateMessage" or "gender" is typed once in GetObjectData and again in the deserializing constructor. Each value's type is also repeated in a typeof next to a matching cast. The comments already warn that the keys must match letter for letter, but nothing enforces it. One slip only shows up when an old save fails to restore. I want each key and its type stated once, so writing and reading cannot drift apart. The bytes written and the values restored must stay exactly as they are today.

Today the deserializing constructor and GetObjectData each carry their own copy of the serialization keys as string literals. The constructor reads fifteen unguarded fields in its version-1 block, then "gender" in its version-2 block, plus the "binarySerializationVersion" probe. GetObjectData writes the same seventeen names. Each read has the shape (X)info.GetValue("name", typeof(X)) and each write has the shape info.AddValue("name", value, typeof(X)). So every field's name appears twice and its type three times.

The risk comes from the version-1 reads, which have no guard. If a key in the constructor differs by even one letter from the key in GetObjectData, GetValue throws for the missing name. That exception leaves the constructor and the whole restore fails. A player who was saved correctly could not be loaded. The compiler cannot catch this because both sides are just strings. The comments ("Each key written here must match, letter for letter", "The key must match the one in GetObjectData") show the maintainers already know about this and rely on care alone.

The version probe is a slightly different case. A typo there would be silently absorbed by the catch. Every save would then be treated as version 1, and _gender would never be restored. So the duplicated literal is harmful in both paths, just in different ways.

I want to name each key once as a private const string, grouped next to BINARY_SERIALIZATION_VERSION, and have both sides use those constants. A misspelt constant name is a compile error, and the string value itself is written in exactly one place. The constants are private because no other file reads Player's serialization keys. Nothing here needs to become part of the public surface, and BINARY_SERIALIZATION_VERSION stays public as it is.

The string values must be copied exactly: "binarySerializationVersion", "blackoutEnd", "gameConfigId", "currentGameId", "serverOffset", "playerAnswers", "emailAddress", "activated", "age", "dob", "dataMigrated", "migrationData", "newPlayer", "gameClientUpdated", "gameClientUpdateMessage", "gameClientUrl" and "gender". These names are the stored format that existing saves rest on. Renaming any of them would break saves already on disk. A comment on the group will say so, so nobody later "tidies" a value.

The second source of repetition is the cast and typeof pair. I will add two small private static generic helpers. ReadValue<T> returns (T)info.GetValue(key, typeof(T)). WriteValue<T> calls info.AddValue(key, value, typeof(T)). This states the type once at each call. It is the same call the constructor already makes, so behaviour does not move. GetValue still throws for a missing name, so the comment about the version probe and the comment about unguarded reads both stay true. A null string or a null playerAnswers still comes back as null, because casting a null object to a reference type gives null.

An alternative the code suggests is a table of key/type pairs driven in a loop. The fields are plain private fields of different types, though, so a loop would need reflection or delegates per field. That is far more machinery than the problem deserves, and the explicit per-field lines stay readable. Another option is deriving keys with nameof on the fields. That would fail for "gender", whose field is _gender, and it would tie the stored format to field names that someone might rename. So explicit constants are the right level.

For writes, WriteValue<T> infers T from the argument's static type. I checked each one against the typeof it replaces. blackoutEnd and dob are DateTime. gameConfigId, currentGameId and serverOffset are long. emailAddress, migrationData, gameClientUpdateMessage and gameClientUrl are string. activated, dataMigrated and newPlayer are bool. age is int, and playerAnswers is ConcurrentDictionary<string, Answer>. The two enums are explicitly cast to int before the call, just as now, so T is int and they are still saved as numbers. BINARY_SERIALIZATION_VERSION is an int const, matching typeof(Int32). Every recorded type is therefore identical to today's.

Reads keep their explicit type argument, because the target type is what the cast must produce. For the enums the pattern becomes (ClientUpdateState)ReadValue<int>(...) and (GenderChoice)ReadValue<int>(...). That is still an unchecked int-to-enum conversion, so the comment saying the cast does not validate the number stays accurate.

A concrete example: a player with age 30, gameClientUpdated holding whatever value maps to int 1, and gender MALE. Today GetObjectData adds "age" as Int32 30, "gameClientUpdated" as Int32 1 and "gender" as Int32 1, among the rest, and the constructor restores 30, the state for 1, and MALE. With the new lines, KEY_AGE is "age" and WriteValue infers int, so the entry is the same "age" Int32 30. The constructor's ReadValue<int>(info, KEY_AGE) yields 30. The other two go through the same keys and the same int form, so the stored data and the restored object are unchanged.

For a version-1 save that lacks both "binarySerializationVersion" and "gender", the probe still throws inside the try and the catch sets the version to 1. The gender block is still skipped and _gender keeps UNSET from its initializer, exactly as before.

Several comments need mending because they describe the old mechanics. The note in GetObjectData about adding a new field should now say to add a key constant, write it here and read it under a version check. The "must match, letter for letter" warning becomes a statement that both sides share the constants. The comment above the gender read should refer to the constant rather than to matching a literal by hand. The comments about "gender" being written in every save but read only from version 2 stay as they are.

The public surface does not move. No property, constructor signature, enum value or constant that callers use changes. New Player(), player.Gender = Player.GenderChoice.SKIPPED, comparisons against Player.GenderChoice.FEMALE and the property accesses elsewhere in the program all compile and behave as today.

A round-trip test should pin this down. Serialize a Player with non-default values in every saved field, including a null emailAddress, a populated playerAnswers and a non-UNSET gender. Deserialize it and compare each property. A second test should build a SerializationInfo by hand with the version-1 key set and no version entry, and assert that it restores with Gender == UNSET. It would also help to check that the set of entry names in the SerializationInfo equals the seventeen literal names listed above, so an accidental change to a constant's value fails loudly.

@@ -18,6 +18,30 @@
     /// Version 2 = Added Gender
     /// </summary>
     public const int BINARY_SERIALIZATION_VERSION = 2;
+
+    #region Serialization Keys
+    // Names under which GetObjectData writes each value and the constructor reads it back. Both
+    // sides use these constants, so they cannot disagree. The values are part of the saved format:
+    // never change an existing one, add a new name for a new field instead.
+    private const string KEY_BINARY_SERIALIZATION_VERSION = "binarySerializationVersion";
+    private const string KEY_BLACKOUT_END = "blackoutEnd";
+    private const string KEY_GAME_CONFIG_ID = "gameConfigId";
+    private const string KEY_CURRENT_GAME_ID = "currentGameId";
+    private const string KEY_SERVER_OFFSET = "serverOffset";
+    private const string KEY_PLAYER_ANSWERS = "playerAnswers";
+    private const string KEY_EMAIL_ADDRESS = "emailAddress";
+    private const string KEY_ACTIVATED = "activated";
+    private const string KEY_AGE = "age";
+    private const string KEY_DOB = "dob";
+    private const string KEY_DATA_MIGRATED = "dataMigrated";
+    private const string KEY_MIGRATION_DATA = "migrationData";
+    private const string KEY_NEW_PLAYER = "newPlayer";
+    private const string KEY_GAME_CLIENT_UPDATED = "gameClientUpdated";
+    private const string KEY_GAME_CLIENT_UPDATE_MESSAGE = "gameClientUpdateMessage";
+    private const string KEY_GAME_CLIENT_URL = "gameClientUrl";
+    // version 2. The key is "gender", not the field name _gender.
+    private const string KEY_GENDER = "gender";
+    #endregion
     
     #region Fields
 
@@ -156,7 +180,7 @@
       int binarySerializiationVersion;
       try
       {
-        binarySerializiationVersion = (Int32)info.GetValue("binarySerializationVersion", typeof(Int32));
+        binarySerializiationVersion = ReadValue<int>(info, KEY_BINARY_SERIALIZATION_VERSION);
       }
       catch
       {
@@ -165,28 +189,28 @@
 
       // Every version reads these fields with no guard, so each name must be present. A missing
       // one throws out of the constructor and the restore fails. Reads go by key, so their order
-      // need not match GetObjectData.
+      // need not match GetObjectData. Keys are the constants shared with GetObjectData.
       if (binarySerializiationVersion >= 1)
       {
-        blackoutEnd = (DateTime)info.GetValue("blackoutEnd", typeof(DateTime));
-        gameConfigId = (long)info.GetValue("gameConfigId", typeof(long));
-        currentGameId = (long)info.GetValue("currentGameId", typeof(long));
-        serverOffset = (long)info.GetValue("serverOffset", typeof(long));
+        blackoutEnd = ReadValue<DateTime>(info, KEY_BLACKOUT_END);
+        gameConfigId = ReadValue<long>(info, KEY_GAME_CONFIG_ID);
+        currentGameId = ReadValue<long>(info, KEY_CURRENT_GAME_ID);
+        serverOffset = ReadValue<long>(info, KEY_SERVER_OFFSET);
         // The stored dictionary replaces the empty one made by the field initializer. It is not
         // merged into it.
-        playerAnswers = (ConcurrentDictionary<string,Answer>)info.GetValue("playerAnswers", typeof(ConcurrentDictionary<string,Answer>));
-        emailAddress = (String)info.GetValue("emailAddress", typeof(String));
-        activated = (Boolean)info.GetValue("activated", typeof(Boolean));
-        age = (int)info.GetValue("age", typeof(int));
-        dob = (DateTime)info.GetValue("dob", typeof(DateTime));
-        dataMigrated = (Boolean)info.GetValue("dataMigrated", typeof(Boolean));
-        migrationData = (String)info.GetValue("migrationData", typeof(String));
-        newPlayer = (Boolean)info.GetValue("newPlayer", typeof(Boolean));
+        playerAnswers = ReadValue<ConcurrentDictionary<string, Answer>>(info, KEY_PLAYER_ANSWERS);
+        emailAddress = ReadValue<string>(info, KEY_EMAIL_ADDRESS);
+        activated = ReadValue<bool>(info, KEY_ACTIVATED);
+        age = ReadValue<int>(info, KEY_AGE);
+        dob = ReadValue<DateTime>(info, KEY_DOB);
+        dataMigrated = ReadValue<bool>(info, KEY_DATA_MIGRATED);
+        migrationData = ReadValue<string>(info, KEY_MIGRATION_DATA);
+        newPlayer = ReadValue<bool>(info, KEY_NEW_PLAYER);
         // Stored as an int. The cast back does not check that the number is a defined
         // ClientUpdateState.
-        gameClientUpdated = (ClientUpdateState)(int)info.GetValue("gameClientUpdated", typeof(int));
-        gameClientUpdateMessage = (String)info.GetValue("gameClientUpdateMessage", typeof(String));
-        gameClientUrl = (String)info.GetValue("gameClientUrl", typeof(String));
+        gameClientUpdated = (ClientUpdateState)ReadValue<int>(info, KEY_GAME_CLIENT_UPDATED);
+        gameClientUpdateMessage = ReadValue<string>(info, KEY_GAME_CLIENT_UPDATE_MESSAGE);
+        gameClientUrl = ReadValue<string>(info, KEY_GAME_CLIENT_URL);
         // From here on out, all variables are optional
       }
 
@@ -195,9 +219,9 @@
       // also run in this constructor.
       if (binarySerializiationVersion >= 2)
       {
-        // Read under the key "gender", not the field name. The key must match the one in
-        // GetObjectData.
-        _gender = (GenderChoice)(int)info.GetValue("gender", typeof(int));
+        // Read under KEY_GENDER ("gender", not the field name), the same constant GetObjectData
+        // writes with.
+        _gender = (GenderChoice)ReadValue<int>(info, KEY_GENDER);
       }
     }
     #endregion
@@ -526,6 +550,28 @@
 
     #region Methods
     /// <summary>
+    /// Reads the value stored under the given key as type T. Throws, like GetValue, when the key
+    /// is missing.
+    /// </summary>
+    /// <param name="info">The serialization data to read from.</param>
+    /// <param name="key">One of the serialization key constants.</param>
+    private static T ReadValue<T>(SerializationInfo info, string key)
+    {
+      return (T)info.GetValue(key, typeof(T));
+    }
+
+    /// <summary>
+    /// Stores the value under the given key, recorded as type T.
+    /// </summary>
+    /// <param name="info">The serialization data to write to.</param>
+    /// <param name="key">One of the serialization key constants.</param>
+    /// <param name="value">The value to store.</param>
+    private static void WriteValue<T>(SerializationInfo info, string key, T value)
+    {
+      info.AddValue(key, value, typeof(T));
+    }
+
+    /// <summary>
     /// Populates a SerializationInfo with the data needed to serialize the target object.
     /// </summary>
     /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
@@ -533,28 +579,29 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Always writes the current constant. To save a new field, raise
-      // BINARY_SERIALIZATION_VERSION, add its AddValue here, and read it in the constructor only
-      // under a matching version check, so older saves still load.
-      info.AddValue("binarySerializationVersion", BINARY_SERIALIZATION_VERSION, typeof(Int32));
-      // Each key written here must match, letter for letter, the name the constructor reads.
-      info.AddValue("blackoutEnd", blackoutEnd, typeof(DateTime));
-      info.AddValue("gameConfigId", gameConfigId, typeof(long));
-      info.AddValue("currentGameId", currentGameId, typeof(long));
-      info.AddValue("serverOffset", serverOffset, typeof(long));
-      info.AddValue("playerAnswers", playerAnswers, typeof(ConcurrentDictionary<string,Answer>));
-      info.AddValue("emailAddress", emailAddress, typeof(String));
-      info.AddValue("activated", activated, typeof(Boolean));
-      info.AddValue("age", age, typeof(int));
-      info.AddValue("dob", dob, typeof(DateTime));
-      info.AddValue("dataMigrated", dataMigrated, typeof(Boolean));
-      info.AddValue("migrationData", migrationData, typeof(String));
-      info.AddValue("newPlayer", newPlayer, typeof(Boolean));
+      // BINARY_SERIALIZATION_VERSION, add a key constant for it, write it here, and read it in the
+      // constructor only under a matching version check, so older saves still load.
+      WriteValue(info, KEY_BINARY_SERIALIZATION_VERSION, BINARY_SERIALIZATION_VERSION);
+      // Keys are the constants the constructor reads with. Each value is recorded as the static
+      // type of the expression passed in.
+      WriteValue(info, KEY_BLACKOUT_END, blackoutEnd);
+      WriteValue(info, KEY_GAME_CONFIG_ID, gameConfigId);
+      WriteValue(info, KEY_CURRENT_GAME_ID, currentGameId);
+      WriteValue(info, KEY_SERVER_OFFSET, serverOffset);
+      WriteValue(info, KEY_PLAYER_ANSWERS, playerAnswers);
+      WriteValue(info, KEY_EMAIL_ADDRESS, emailAddress);
+      WriteValue(info, KEY_ACTIVATED, activated);
+      WriteValue(info, KEY_AGE, age);
+      WriteValue(info, KEY_DOB, dob);
+      WriteValue(info, KEY_DATA_MIGRATED, dataMigrated);
+      WriteValue(info, KEY_MIGRATION_DATA, migrationData);
+      WriteValue(info, KEY_NEW_PLAYER, newPlayer);
       // Enums are written as int, so the saved form is the number, not the name.
-      info.AddValue("gameClientUpdated", (int)gameClientUpdated, typeof(int));
-      info.AddValue("gameClientUpdateMessage", gameClientUpdateMessage, typeof(String));
-      info.AddValue("gameClientUrl", gameClientUrl, typeof(String));
+      WriteValue(info, KEY_GAME_CLIENT_UPDATED, (int)gameClientUpdated);
+      WriteValue(info, KEY_GAME_CLIENT_UPDATE_MESSAGE, gameClientUpdateMessage);
+      WriteValue(info, KEY_GAME_CLIENT_URL, gameClientUrl);
       // Written in every save, while the constructor reads it only for version 2 and above.
-      info.AddValue("gender", (int) _gender, typeof(int));
+      WriteValue(info, KEY_GENDER, (int) _gender);
     }
 
     /// <summary>
